Callers can narrow an SMS's detail rows only by message ID and item number, so anyone who wants just the recipients in a certain status has to sift the table themselves. Let them ask for the details of one message by one or several statuses, leaving existing lookups untouched.

GetSmsDetail takes smsId and itemNo, hands both to SmsDetail.GetSmsDetail and returns whatever table comes back. Each row has a STATUS, and client code does read that column, but it plays no part in the lookup. A caller interested in one status must fetch every row of the message and loop over it. With three rows whose STATUS is "0", "0" and "2", GetSmsDetail("S1", "") should give all three, and the choice is left to the caller.

I add a three-argument form beside the present one. Its status argument is a comma-separated list, and an empty string means no filter, which is probably what callers expect from how they already pass empty arguments. On the same three rows, a status of "2" gives one row, "0,2" gives three and "" gives three. The two-argument form keeps its body, because the desktop client fetches a message's details with an empty item number and then passes a details table to SaveSms.

Filtering in the SQL would be the other route, but that means changing SmsDetail for what is a handful of rows per message. Doing it here on the returned table is enough. I clone the structure and import the matching rows, so the result is still a DataTable with the same columns in the same order, even when nothing matches. Stored values are trimmed before comparison, since the client trims IDs it reads from these tables; entries in the list are compared as given, so the parameter comment says to write them without spaces.

The real trap is saving. SaveSms replaces all stored details of a message, so feeding it a narrowed table would drop the other recipients; I put that warning in the new method's summary. The header comment also has to stop claiming that every result is returned as is. A test should pin a single status, a list, an empty status and a status that no row has.

@@ -1,7 +1,8 @@
 /*
  * Public entry point of the SMS library: every method forwards its arguments unchanged to an
  * internal table class (Sms, SmsDetail, SmsRecive or SmsSchedule) or to DatabaseHelper and returns
- * that result as is. Callers therefore get DataTable results for queries and result strings for
+ * that result as is, except that GetSmsDetail with a status keeps only the rows in that status.
+ * Callers therefore get DataTable results for queries and result strings for
  * saves and deletes, where the checks in the called classes report failure with a leading "0|".
  * Transactions, empty-input checks and SQL building all happen in those classes.
  */
@@ -152,6 +153,28 @@
 		public static DataTable GetSmsDetail(string smsId,string itemNo)
 		{	
 			return SmsDetail.GetSmsDetail(smsId,itemNo);
+		}
+
+		/// <summary>
+		/// 获取指定状态的短信明细资料。结果可能不完整，不可传给SaveSms，否则其余明细会被删除
+		/// </summary>
+		/// <param name="smsId">短信ID</param>
+		/// <param name="status">短信状态，多个以逗号分隔(不含空格)，为空则不过滤</param>
+		/// <returns></returns>
+		public static DataTable GetSmsDetail(string smsId,string itemNo,string status)
+		{	
+			DataTable detail = SmsDetail.GetSmsDetail(smsId,itemNo);
+			if (string.IsNullOrEmpty(status))
+				return detail;
+
+			string[] wanted = status.Split(',');
+			DataTable result = detail.Clone();
+			foreach (DataRow row in detail.Rows)
+			{
+				if (System.Array.IndexOf(wanted,row["STATUS"].ToString().Trim()) >= 0)
+					result.ImportRow(row);
+			}
+			return result;
 		}		
 
 		#endregion
